The settings endpoints for voivodeships, photo upload and photo download splice their query strings by hand inside the route text, so each name is repeated and easy to mismatch. Declare query values as such. Requests stay the same, except that a null photo path is omitted.

Three methods here write their query string into the route: GetVoivodeships, AddPhoto and GetPhoto. Each placeholder has to match a C# parameter name while the text before the equals sign carries the name the server reads. For countryId and path the two are the same word written twice. For the upload they differ, photoType on the wire and type in C#, and that mapping is buried in the URL.

Refit has a direct way to say this: the Query attribute on the parameter, with AliasAs where the wire name differs. AddPhoto already uses AliasAs for its file part, so the idiom is familiar in this very signature. Renaming type to photoType would also remove the mismatch, but it would break any caller that passes the argument by name, so the alias is the safer choice. On the two GET methods Refit would infer a query value without the attribute, yet I prefer to mark all three alike.

The upload is the delicate one. In a multipart method an unmarked parameter that has no placeholder is sent as a form field, so the Query attribute there is essential rather than decorative, and the comment should say so. It relies on the Refit version in use honouring Query in multipart methods; current ones do, but the referenced version still has to be checked.

With countryId 5 the present route gives /api/settings/voivodeships?countryId=5, and the new declaration gives the same. With type 2 the upload goes to /api/settings/addPhoto?photoType=2 both ways. A path of a/b is escaped to path=a%2Fb in both forms. The one difference is a null path: the placeholder becomes an empty path=, whereas a null query parameter is left out altogether. A test with a stub message handler should pin these request URIs, and also that the multipart body holds only the file part.

@@ -20,8 +20,8 @@
     [AuthApiDefinition]
     public interface ISettingsApi
     {
-        [Get("/api/settings/voivodeships?countryId={countryId}")]
-        Task<List<Voivodeship>> GetVoivodeships(int countryId, CancellationToken token = default);
+        [Get("/api/settings/voivodeships")]
+        Task<List<Voivodeship>> GetVoivodeships([Query] int countryId, CancellationToken token = default);
 
         [Get("/api/settings/countries")]
         Task<List<Country>> GetCountries(CancellationToken token = default);
@@ -43,17 +43,20 @@
 
         /// <summary>
         /// The stream is sent as a multipart form field named "file", delimited by the fixed
-        /// boundary given here. The photo type travels in the query as a plain integer.
+        /// boundary given here. The photo type travels in the query as a plain integer. It must keep
+        /// its Query attribute, because an unmarked parameter of a multipart method is sent as a
+        /// form field instead.
         /// </summary>
         [Multipart("----MyGreatBoundary")]
-        [Post("/api/settings/addPhoto?photoType={type}")]
-        Task<UrlResponse> AddPhoto([AliasAs("file")] StreamPart stream, int type, CancellationToken token = default);
+        [Post("/api/settings/addPhoto")]
+        Task<UrlResponse> AddPhoto([AliasAs("file")] StreamPart stream, [Query, AliasAs("photoType")] int type, CancellationToken token = default);
 
         /// <summary>
         /// Returns the raw response stream, which the caller must read and dispose.
+        /// A null path is left out of the query.
         /// </summary>
-        [Get("/api/settings/photoUrl?path={path}")]
-        Task<Stream> GetPhoto(string path, CancellationToken token = default);
+        [Get("/api/settings/photoUrl")]
+        Task<Stream> GetPhoto([Query] string path, CancellationToken token = default);
 
         /// <summary>
         /// The registered address has its own model, while the current and correspondence addresses
